The quest tests cover accepting, winning, running out of time, declining and the sub quest offer, but whole parts of the flow go unchecked. Nothing checks that the enemy counter updates while enemies remain, that the quest clock keeps showing whole seconds as it counts down, that no offer appears before the wait ends, that a kept main offer opens the same quest again, or that a declined sub offer comes back. Add cases for these so a regression in any of them shows up as a failing test rather than in play.

The file drives the quest system only through the scene's buttons and the engine clock. A new Scene starts the wait. Engine.Run advances time. Scene.Tap presses a button. The tests then read the UI texts. The cases today check only the end points of each path. The convoy quest is accepted and at once won by zeroing GTAQuestSystem.curQuestEnemies, or it is left until the clock runs out. The sub quest is reached, then declined or accepted. The states in between are never observed.

The first gap is the enemy counter. After accepting, the text reads "Enemies left : 3", and dropping curQuestEnemies to 0 ends the quest. Nothing shows that a partial drop, say to 2, updates the text and leaves the quest running. A bug that treated any change of the counter as success, or that only refreshed the text at the start, would pass every current test. I want a case that sets the counter to 2, steps 0.1, and expects "Enemies left : 2". The time text should still be active, the done text should still read "The convoy is on the move. Stop it!", and the info button should still be up. The success case shows that the info button goes down when the quest finishes, so checking it stays up here is the other half of that.

Several of the new cases start from an accepted convoy quest. The same four steps would then appear again and again: a new Scene, Engine.Run(5.1f), then Tap on the quest button and Tap on accept. I put them in one private helper next to SubOffered, in the same style. Unlike the inline copies in TimeRunningOutWithEnemiesLeftFails and SubOffered, the helper also runs one 0.1 step and asserts "Time left : 01 : 29". That way every case built on it starts from a known clock value, and the helper fails loudly if accepting stops working. I leave the existing tests as they are. TimeRunningOutWithEnemiesLeftFails in particular would still pass with that extra 0.1 step, because its 89 plus 1.1 arithmetic still leaves 0.9 after the 89 and runs out after the 1.1.

The second gap is the quest clock. The only display checked is the first one, 01 : 29. The wait timer test already pins that displayed seconds are rounded down. The quest clock should behave the same, and it should reach a zero display before the quest fails. From the helper, 89.9 seconds are left. After 30 more, 59.9 are left, which should show "Time left : 00 : 59". Today nothing looks at that value, so a bug in the minutes or seconds split, such as showing 00 : 60 or 01 : 00, would not be caught. After 59 more, 0.9 are left. That should show "Time left : 00 : 00" with the time text still active. This pins that the display floors rather than rounds up, and that the quest does not fail while a fraction of a second remains. The margin of 0.9 is wide enough that however Engine.Run divides time into steps, it cannot push the quest over the edge.

The third gap is the start of the wait. TheWaitTextCountsDownToTheNextOffer checks 04 and 01 but stops there. No case checks that the offer button is still hidden just before five seconds. A new scene run for 4.8 leaves 0.2, which floors to "00 : 00". At that point the quest button should not be active, and 0.3 more should bring it up. The decline case already treats an active quest button as "an offer is up", so the same property works here to read "no offer yet".

For the main decline, the current case only checks that the button stays active after ten more seconds. A button that stays up but opens an empty or different dialog would pass. I extend that case: after the ten seconds, tap the kept offer again and expect the same title "Stop the convoy" and gold "500" as on the first offer. This only adds checks to the existing test and loosens nothing.

For the sub quest decline, the current case checks that the sub quest button goes down and that GetTimeOut reads above 4.9. That shows the wait restarted, but not what the wait leads to. A new case takes SubOffered, declines, runs 5.1, and expects the sub quest button to be active again. Tapping it should show "Street race" once more. This is what the comment "A declined sub offer starts the wait again" promises, and it closes the loop that the GetTimeOut check only hints at.

I considered adding a sub quest success case by zeroing curQuestEnemies after accepting the race. Nothing in these lines says the race is counted in enemies, though, so such a test would assert behaviour I cannot ground. I leave it out. For the same reason I do not assert the sub quest's gold. No value for it appears anywhere, and a guessed number would only make the test brittle.

Every new case only reads things the existing tests already read: activeSelf on the buttons and the time text, the text of the timer, enemy, done, wait and dialog fields, and GetTimeOut. Each case builds its own Scene, either directly or through the helper or SubOffered, exactly as the existing ones do. Any reset of the static curQuestEnemies between cases is therefore handled the same way as today, probably in the Scene constructor.

The header comment describes what the file covers, so I extend it with the new ground. That ground is the partial enemy count, the floor-rounded quest clock down to zero, the hidden offer before the wait ends, the reopened main offer, the returning sub offer, and the helper that stands at 01 : 29 after accepting. No comment in the existing tests becomes false. The decline comment about ten seconds still holds, and the new re-tap comes after it with its own line of explanation.

Two concrete runs illustrate the new checks. In the first, a scene is accepted through the helper and run 30 more. The current file never looks at the time text at that point, and the new case expects "Time left : 00 : 59". In the second, a scene is run 4.8 from the start. The current file never checks the quest button before the offer, and the new case expects it inactive with "00 : 00" showing, then active after 0.3 more.

Production code stays untouched, and no existing assertion is loosened. The file only gains cases, one helper, a few lines in the decline test, and a longer header.

@@ -2,7 +2,10 @@
  * Runs the quest flow through the UI buttons: an offer appears after about 5 of waiting, the
  * dialog shows title and gold, accepting starts the convoy quest with its enemy count and timer,
  * and the quest succeeds when curQuestEnemies reaches 0 or fails when the timer runs out.
- * SubOffered chains these steps to reach the second quest's offer.
+ * SubOffered chains these steps to reach the second quest's offer, and Accepted stands at the
+ * running convoy quest with 01 : 29 on its clock. The cases also pin the states in between: a
+ * partial enemy count, the quest clock floored to whole seconds down to zero, no offer before the
+ * wait ends, a kept main offer that opens again and a declined sub offer that comes back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +39,31 @@
         Assert.Equal("The convoy is stopped. Well done!", scene.doneText.text);
     }
 
+    /// <summary>Waits for the main offer, accepts it and runs one short step so its texts are up.</summary>
+    private static Scene Accepted()
+    {
+        var scene = new Scene();
+        Engine.Run(5.1f);
+        Scene.Tap(scene.questButton);
+        Scene.Tap(scene.dialog.acceptButton);
+        Engine.Run(0.1f);
+        Assert.Equal("Time left : 01 : 29", scene.timeText.text);
+        return scene;
+    }
+
+    [Fact]
+    public void TheEnemyTextFollowsTheCountWhileEnemiesRemain()
+    {
+        var scene = Accepted();
+        // One enemy down out of 3 updates the count but leaves the quest running.
+        GTAQuestSystem.curQuestEnemies = 2;
+        Engine.Run(0.1f);
+        Assert.Equal("Enemies left : 2", scene.enemyText.text);
+        Assert.True(scene.timeText.gameObject.activeSelf);
+        Assert.True(scene.infoButton.gameObject.activeSelf);
+        Assert.Equal("The convoy is on the move. Stop it!", scene.doneText.text);
+    }
+
     [Fact]
     public void TimeRunningOutWithEnemiesLeftFails()
     {
@@ -50,6 +78,19 @@
         Engine.Run(1.1f);
         Assert.Equal("Quest failed", scene.notification.messageText.text);
         Assert.False(scene.timeText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheQuestTimerShowsWholeSecondsLeftDownToZero()
+    {
+        var scene = Accepted();
+        // Accepted leaves 89.9 on the clock; 30 more leave 59.9, shown as 00 : 59.
+        Engine.Run(30);
+        Assert.Equal("Time left : 00 : 59", scene.timeText.text);
+        // 59 more leave 0.9: the text reads zero seconds but the quest is still running.
+        Engine.Run(59);
+        Assert.Equal("Time left : 00 : 00", scene.timeText.text);
+        Assert.True(scene.timeText.gameObject.activeSelf);
     }
 
     /// <summary>Accepts and finishes the main quest, then opens the sub quest's offer.</summary>
@@ -78,6 +119,10 @@
         // kept.
         Engine.Run(10);
         Assert.True(scene.questButton.gameObject.activeSelf);
+        // Tapping the kept offer opens the same quest again.
+        Scene.Tap(scene.questButton);
+        Assert.Equal("Stop the convoy", scene.dialog.titleText.text);
+        Assert.Equal("500", scene.dialog.goldText.text);
 
         scene = SubOffered();
         Scene.Tap(scene.dialog.declineButton);
@@ -97,6 +142,18 @@
     }
 
     [Fact]
+    public void ADeclinedSubOfferComesBackAfterTheWait()
+    {
+        var scene = SubOffered();
+        Scene.Tap(scene.dialog.declineButton);
+        // The wait restarted by the decline ends within 5.1 and offers the sub quest again.
+        Engine.Run(5.1f);
+        Assert.True(scene.subQuestButton.gameObject.activeSelf);
+        Scene.Tap(scene.subQuestButton);
+        Assert.Equal("Street race", scene.dialog.titleText.text);
+    }
+
+    [Fact]
     public void TheWaitTextCountsDownToTheNextOffer()
     {
         var scene = new Scene();
@@ -109,6 +166,18 @@
     }
 
     [Fact]
+    public void NoOfferIsShownBeforeTheWaitEnds()
+    {
+        var scene = new Scene();
+        // 5 - 4.8 = 0.2 is under a whole second, so the wait text reads 00 while no offer is up.
+        Engine.Run(4.8f);
+        Assert.Equal("00 : 00", scene.waitTimerText.text);
+        Assert.False(scene.questButton.gameObject.activeSelf);
+        Engine.Run(0.3f);
+        Assert.True(scene.questButton.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void GetReturnsTheTablesTextAndAMissingKeyAsItIs()
     {
         Assert.Equal("Street race", XLocalization.Get("race_name"));
